The Close button on the extension uninstall page shuts the application down at once, even while extensions are still being removed. A user can cut the uninstall off half-way by accident. While the uninstall is still running, closing should ask for confirmation first. Once it has finished, closing should work as it does now.

Today `Vsix_Loaded` starts `VsixOperations.UninstallVsix` with `Task.Factory.StartNew` and does not keep the returned task. `closeBtn_Click` calls `App.Current.Shutdown()` and then `Environment.Exit(0)` with no conditions. `Environment.Exit` ends the process, background task included. So one click in the middle of the operation stops the uninstall wherever it is. The success or error page never appears, so the result is not logged and the temp directory is not deleted.

The page needs to know whether the work is still running. The code suggests two ways. One is a flag set in `Vsix_Loaded` and cleared in `VsixOps_ProgressCompleted`. The other is to keep the task that `StartNew` already returns. I keep the task. It needs one field and a change to one line, and its `IsCompleted` is safe to read from the UI thread. It also becomes true if `UninstallVsix` throws. A flag cleared only by the completion event would stay set in that case and make the user confirm for nothing.

In the click handler, if the stored task exists and is not completed, I show a Yes/No warning with `MessageBox` from System.Windows, which the file already imports. Any answer other than Yes returns without shutting down. Otherwise the existing two lines run unchanged. The field is null until `Loaded` fires, so a click before then closes immediately, as it does today.

Example: the user clicks Close while the progress bar stands at 2 of 5. Today the process exits at once. With this change a warning appears, and choosing No leaves the uninstall and the progress updates running. Choosing Yes exits as before. A click after the task has finished, before navigation to `SuccessPage` or `ErrorPage`, shuts down at once with no prompt.

A test should pin down three things: no prompt before the load, a prompt while the task runs, and no prompt after the task completes or faults.

@@ -34,9 +34,11 @@
             this.Loaded+=Vsix_Loaded;
         }
 
+        private Task uninstallTask;
+
         private void Vsix_Loaded(object sender, RoutedEventArgs e)
         {
-            Task.Factory.StartNew(() =>
+            uninstallTask = Task.Factory.StartNew(() =>
             {
                 var vsixOp = new VsixOperations();
                 vsixOp.ProgressChanged += this.VsixOps_ProgressChanged;
@@ -74,6 +76,18 @@
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Closing while the uninstall task still runs can leave extensions half removed,
+            // so ask first; once the task has finished the button closes at once as before.
+            if (uninstallTask != null && !uninstallTask.IsCompleted)
+            {
+                var answer = MessageBox.Show(
+                    "The extension uninstall is still running. Closing now may leave it incomplete. Close anyway?",
+                    "Uninstall in progress",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             App.Current.Shutdown();
             Environment.Exit(0);
         }
